The audio test helper that lets time pass measures its span by the wall clock only. When a sleep overruns, as it easily does on a busy machine or a coarse timer, the engine advances by far less time than the test asked for, and the fade checks then look at the wrong moment. Asking for a span should always advance the engine by that span, in 16 ms frames, without running ahead of real time. The music checks should also confirm that a crossfade is really moving, and that only the current track is left playing, at full volume.

Frames takes a number of seconds, works out an end time from DateTime.UtcNow, and until that moment arrives it sleeps 16 ms and calls EngineLoop.RunFrame(0.016). The span is therefore real time, while the engine is told about a fixed slice per pass. The two agree only if every pass takes almost exactly 16 ms. The comment on the helper admits as much when it says that simulated time tracks the request only roughly.

The error runs in one direction. Thread.Sleep(16) asks for a sleep of about 16 ms, and a coarse system timer or a loaded machine can stretch it well beyond that, and the frame itself takes time too. Each overrun uses up wall-clock budget without giving the engine anything extra. The helper ends on time by its own measure, but the engine has seen fewer frames than the caller wanted.

With numbers: if each pass takes 31 ms, Frames(0.8) makes 26 passes, which is 0.416 s of engine time, about half the request. A request of 0.2 s makes 7 passes, or 0.112 s. The lobby check expects the volume to match AudioMixCalibration.DefaultMusic to two decimals after 0.8 s. If the fade in AudioManager is driven by the frame time, which it probably is, that check can fail on a slow machine with nothing wrong in the audio code.

I want the frame count to come from the request and the clock only to set the pace. The count is the span divided by 0.016, rounded up, so 0.8 s gives 50 frames and 0.2 s gives 13, however long the sleeps turn out to be. Rounding up means the engine never gets less than was asked, and the excess is always under one frame. Because 0.016 has no exact binary form, a quotient that ought to be whole could land a hair above it and cost an extra frame, so I subtract a tiny tolerance before taking the ceiling.

The simplest version would drop the waiting and run the frames back to back. I don't want that, because I haven't established that nothing in the audio path reads real time; playback state in particular might. Keeping the fixed sleep and merely looping until enough frames have run has the opposite fault: at 31 ms a pass, 50 frames would stretch to about 1.55 s of real time, and a mid-fade check could come too late if anything follows the wall clock.

So each frame gets a due time, its number times 16 ms from the start, and the helper sleeps in short naps until that moment has passed. If a nap overruns, the following frames are already due and run at once until the schedule is caught up. Engine time never gets ahead of real time, and real time drifts beyond the span only by the last overrun or by work that can't keep pace. Stopwatch suits this better than DateTime.UtcNow, since an adjustment of the system clock doesn't disturb it. It needs System.Diagnostics, whose Debug type would clash with the Unity one only where the bare name is used, and the code I'm touching doesn't use it.

With the count reliable, the music checks can say more. The mid-crossfade assertion shows that both sources are audible and that the incoming one is below full volume, but it would also hold for a fade that had stalled there. I take both volumes, step Frames(0.016), which is exactly one frame, and require the outgoing volume to fall and the incoming one to rise. The assertion just before guarantees room for both: the outgoing volume is above zero and the incoming one is below its target.

The settled states have gaps as well. After the crossfade the test verifies that the first source has stopped at zero, yet for the second it looks only at the clip, so an incoming track that stopped or stuck at partial volume would pass. I add that it is playing and has reached the default music volume, to the same two decimals as the lobby check. The final 0.6 s is 38 frames on its own, and with the single step and the frames before the mid-fade check that should give it at least as long as the lobby fade had. After the lobby fade I also assert that the second source is not playing, since nothing has been handed to it yet.

The existing assertions all stay as they are, and Frames keeps its signature, so its calls read the same. The introductory comment describes the helper as covering a span of wall-clock time, which stops being true, so it has to be reworded along with the helper's own summary. What I'd still check is that the one-frame step moves the volumes strictly, which holds for any ordinary fade curve updated every frame.

@@ -1,10 +1,12 @@
 /*
  * Checks the audio manager against a catalog whose private clip fields are filled by reflection
- * with silent clips made on the fly. Time passes through Frames, which steps the engine loop in 16
- * ms frames for a span of wall-clock time, so fades progress as they would in play. The first two
- * child sources carry the music crossfade, and the remaining sources serve as effect voices.
+ * with silent clips made on the fly. Time passes through Frames, which steps the engine loop by as
+ * many 16 ms frames as the requested span holds and paces them against the wall clock, so fades
+ * progress as they would in play and reach the same point on a slow machine. The first two child
+ * sources carry the music crossfade, and the remaining sources serve as effect voices.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -22,10 +24,24 @@
         /// </summary>
         static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
         /// <summary>
-        /// Each pass sleeps about one frame and then advances the engine by a fixed 0.016 s, so
-        /// simulated time tracks the requested seconds only roughly.
+        /// Advances the engine by the requested seconds in fixed 0.016 s frames, rounded up to a
+        /// whole frame; for example, 0.8 s is 50 frames and 0.2 s is 13. The number of frames does
+        /// not depend on how long the sleeps really take.
         /// </summary>
-        static void Frames(double seconds) { var end = DateTime.UtcNow.AddSeconds(seconds); while (DateTime.UtcNow < end) { Thread.Sleep(16); EngineLoop.RunFrame(0.016); } }
+        static void Frames(double seconds)
+        {
+            const double frameSeconds = 0.016;
+            // The small tolerance keeps a whole quotient from being rounded up to one frame more.
+            int count = (int)Math.Ceiling(seconds / frameSeconds - 1e-9);
+            var clock = Stopwatch.StartNew();
+            for (int frame = 1; frame <= count; frame++)
+            {
+                // A frame never runs before it is due. After a sleep that took too long, the frames
+                // already due follow at once, so both clocks come together again.
+                while (clock.Elapsed.TotalSeconds < frame * frameSeconds) Thread.Sleep(1);
+                EngineLoop.RunFrame(frameSeconds);
+            }
+        }
 
         [Fact]
         public void EffectsKeepTheVoiceLimitAndMusicCrossfades()
@@ -48,6 +64,8 @@
 
                 Assert.True(audio.SetMusic(MusicTrack.Lobby));
                 Frames(0.8);
+                // Nothing has been handed to the second source yet, so only the first one plays.
+                Assert.False(second.isPlaying);
                 Assert.Same(lobby, first.clip);
                 Assert.True(first.isPlaying);
                 Assert.Equal(AudioMixCalibration.DefaultMusic, first.volume, 2);
@@ -56,10 +74,19 @@
                 // Mid-crossfade, both sources are audible and the incoming one has not yet reached
                 // full music volume.
                 Assert.True(first.volume > 0 && second.volume > 0 && second.volume < AudioMixCalibration.DefaultMusic);
+                // A single further frame has to move both fades on, so the volumes above belong to a
+                // crossfade in progress and not to one that has stalled.
+                float outgoing = first.volume, incoming = second.volume;
+                Frames(0.016);
+                Assert.True(first.volume < outgoing);
+                Assert.True(second.volume > incoming);
                 Frames(0.6);
                 Assert.Same(gameplay, second.clip);
                 Assert.False(first.isPlaying);
                 Assert.Equal(0f, first.volume);
+                // The incoming track has taken over completely, at the same level the lobby had.
+                Assert.True(second.isPlaying);
+                Assert.Equal(AudioMixCalibration.DefaultMusic, second.volume, 2);
 
                 Assert.True(audio.Play(AudioCue.Tile_Match));
                 Assert.True(audio.Play(AudioCue.Coin_Reward));
